The choice of the wall's start and end beams spells out the same selection twice, once per side, differing only in frame side and ordering direction. State that rule once so the two ends cannot drift apart. The beams chosen, and how callers obtain them, must stay the same.

GetWallEndBeams runs two copies of one query. For the left it finds each frame's Left segment, flattens the beams, orders them with an FIByDirectionComparer along fv.LeftToRight and takes the first. For the right it does the same with FrameSide.Right and the negated vector. Only the side and the direction differ, yet the segment lookup, the flattening, the ordering and the pick are all written twice. A later correction to one copy can easily miss the other, and the start and end of a wall would then follow different rules.

I move the query into a private static helper that takes the side and the direction, and keep GetWallEndBeams as two assignments to its out parameters. Its signature has to stay, because the sheeting and top/bottom reference code calls it with those out arguments. I considered sharing only the comparer or only the segment lookup, but either would leave half of the rule duplicated. Passing both varying values leaves the mirror relation readable in two adjacent lines.

Take two frames whose Left segments hold beams A and B, where the comparer along LeftToRight places B before A. Today frameStartBeam is B, and the helper called with FrameSide.Left and the same vector also returns B. If the Right segments exist but hold no beams, FirstOrDefault gives null for frameEndBeam in both forms. If a frame has no Left segment, Find yields null and the GetAllBeams call on it throws a NullReferenceException, before and after. I add no guard for that, since it would change what callers get.

The frames are still visited in list order and OrderBy is stable, so beams that compare as equal resolve to the same one as now. A test should pin down the chosen beam on each side with several frames, a tie between two beams, and a side with no beams. It should use different beams left and right, so that a swapped side or a forgotten Negate shows up.

@@ -420,6 +420,18 @@
 		}
 
 		/// <summary>
+		/// Returns the first beam along direction among the given side's segments of all frames,
+		/// or null when those segments hold no beams.
+		/// </summary>
+		private static FamilyInstance GetFirstSideSegmentBeam(Document doc, List<TotalFrame> totalWallFrames, FrameSide side, XYZ direction)
+		{
+			return totalWallFrames.Select(frame => frame.SideSegments.Find(x => x.Side == side))
+							.SelectMany(x => x.GetAllBeams(doc))
+							.OrderBy(x => x, new Geometry.Comparers.FIByDirectionComparer(direction))
+							.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// The start beam is the first of all left-segment beams ordered by the comparer along
 		/// LeftToRight. The end beam is the first of the right-segment beams ordered the opposite
 		/// way. Each is null when no beams are found. There is no try here, so errors reach the
@@ -427,20 +439,8 @@
 		/// </summary>
 		private static void GetWallEndBeams(Document doc, List<TotalFrame> totalWallFrames, FrameVectors fv, out FamilyInstance frameStartBeam, out FamilyInstance frameEndBeam)
 		{
-			var endLeftSegment = from frame in totalWallFrames
-								 select frame.SideSegments.Find(x => x.Side == FrameSide.Left);
-			
-			var endRigthSegment = from frame in totalWallFrames
-								 select frame.SideSegments.Find(x => x.Side == FrameSide.Right);
-
-			var fLeft = new Geometry.Comparers.FIByDirectionComparer(fv.LeftToRight);
-			var fRight = new Geometry.Comparers.FIByDirectionComparer(fv.LeftToRight.Negate());
-			frameStartBeam = endLeftSegment.SelectMany(x => x.GetAllBeams(doc))
-							  .OrderBy(x => x, fLeft)
-							  .FirstOrDefault();
-			frameEndBeam = endRigthSegment.SelectMany(x => x.GetAllBeams(doc))
-							.OrderBy(x => x, fRight)
-							.FirstOrDefault();
+			frameStartBeam = GetFirstSideSegmentBeam(doc, totalWallFrames, FrameSide.Left, fv.LeftToRight);
+			frameEndBeam = GetFirstSideSegmentBeam(doc, totalWallFrames, FrameSide.Right, fv.LeftToRight.Negate());
 		}
 
 		/// <summary>
